When the permanent-block reason modal opens without a parameter, it can still show one reason as already selected, although nobody picked it. It can also hold on to the product reference from an earlier opening. Blocking a card for good should not start from a suggested reason. Without a parameter, the modal should open with nothing selected and no leftover product reference. Openings with a parameter should behave as they do now.

StartAsync treats the parameter as optional: ParameterReader may be null, and ReadAsync may hand back null. In both cases _previouslySelectedBlockingReason stays at default, and the loop then compares every listed reason with that field. An enum always has a default value, so the field cannot say "there was no earlier choice". If that default is one of the reasons in the list, its cell is marked as selected. The existing comment admits this outcome. Which member of BlockingReasonType is the default still has to be checked, but the modal should not depend on that numbering.

The product reference has a related gap. StartAsync clears the stored reason at the top but not _productRef, which is only written when a parameter arrives. Cleanup resets both values, so a reused instance is safe as long as cleanup ran in between. The view model is registered with RegisterScope, so one instance probably can be started more than once within a scope. The start already protects itself against a stale reason, and it should do the same for the reference that goes with it.

I keep the preselection in a nullable local that is filled only when a parameter was really read, and let the loop compare against that. Turning the field itself into a nullable is the obvious alternative. However, cancelling dismisses with the earlier reason, so a nullable field would have to be converted back there, with no clear value to send when it is empty. With a local, the field is assigned exactly as today and the result of cancelling keeps its meaning. Skipping the default value in the loop would be worse still: a caller that truly passes that reason would lose its preselection.

Take an opening with no parameter where the default value is a listed reason. Today the field equals that reason, the comparison is true and its cell opens selected. With the local still null, the comparison is false for every reason and all cells open unselected. Now take a parameter carrying product reference "A1" and a listed reason: the field and the local both receive that reason, so the same single cell is selected as today and _productRef becomes "A1". If the same instance is then started again without a parameter and without cleanup, _productRef is still "A1" today, and becomes null under the new behaviour.

One ambiguity remains. A caller that passes a parameter without having a choice yet still sends the default reason, and that cannot be told apart from a real pick here, so it is treated as one, as it is now. Tests should pin down three openings: a null ParameterReader, a reader that returns null, and a parameter with a listed reason. The first two should give no selected cell, the third exactly one. A restart without a parameter should also show that the old product reference is gone.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal that lists three reasons for permanently blocking a card, and the user picks one.
  * StartAsync reads an optional BlockingReasonParameter carrying the card's product reference and
- * any earlier choice, then builds one cell per reason and preselects the matching one. Tapping a
+ * any earlier choice, then builds one cell per reason and preselects the matching one. When no
+ * parameter arrives, nothing is preselected and no product reference is kept. Tapping a
  * cell logs a click event and dismisses the modal with the new reason. Cancelling logs a different
  * event and dismisses with the earlier reason, so the caller gets a BlockingReasonParameter either
  * way. Cleanup resets both stored values.
@@ -56,10 +57,14 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            // Reset first so a reused instance keeps no earlier choice when no parameter arrives;
-            // if the enum's default value is one of the listed reasons, that reason still gets
-            // preselected.
+            // Reset first so a reused instance keeps neither an earlier choice nor an earlier
+            // product reference when no parameter arrives.
             _previouslySelectedBlockingReason = default;
+            _productRef = null;
+            
+            // Stays null unless a parameter was read. The field cannot express "no earlier choice",
+            // because the enum's default value may itself be one of the listed reasons.
+            BlockingReasonType? reasonToPreselect = null;
             
             if (ParameterReader != null)
             {
@@ -69,6 +74,7 @@
                 {
                     _previouslySelectedBlockingReason = blockingReasonParameter.BlockingReason;
                     _productRef = blockingReasonParameter.ProductReference;
+                    reasonToPreselect = blockingReasonParameter.BlockingReason;
                 }
             }
             
@@ -81,8 +87,9 @@
                     ExecuteItemMainInteractionAsync,
                     ErrorHandler);
 
-                // At most one cell matches, since each reason appears once in the list.
-                if (_previouslySelectedBlockingReason == reason)
+                // At most one cell matches, since each reason appears once in the list; none does
+                // when the modal was opened without a parameter.
+                if (reasonToPreselect == reason)
                     cellViewModel.IsSelected = true;
                 
                 cellViewModels.Add(cellViewModel);
